Coins only get collected when the player's collider actually overlaps them. A coin sitting just off the player's path is easy to miss by a hair, and there is no way to make coins drift toward a player who comes close. Coins should be able to be pulled in: once the player gets within a configurable distance, the coin flies to the player at a configurable speed and is then collected as usual, with its counting, text, sound and exit animation unchanged. Coins set up without these values must behave exactly as they do today.

Today the coin's life has two phases. `Start` plays a tween chain that moves it up by `deltaY` and back, and fades it in over `timeAlphaBegin` from a colour of `new Color(1, 1, 1, 0f)`. The coin then waits where it is. The only way it reacts to the player is `OnTriggerEnter2D`, which checks the "Player" tag and `work`, clears `work`, removes the coin's tweens, counts the coin, starts the exit fade and scale, spawns `coinUpText` and plays the sound. Nothing looks at the player's position before that contact, so there is no pull toward the player at all.

I want an optional attraction phase between the two. It needs two new public fields, `attractRadius` and `attractSpeed`. When both are positive and the player comes within `attractRadius` of the coin, the coin moves toward the player at `attractSpeed` units per second until the trigger fires. Collection stays exactly where it is now, in `OnTriggerEnter2D`. The coin simply arrives at the player's collider and the existing pickup path runs. That means no second copy of the counting, text spawning and sound.

The existing example setup assigns every current field but neither new one, so both stay at 0. I treat a non-positive value of either as "disabled", so that setup and any other coin built the same way keep today's behaviour. Checking `attractSpeed` as well is deliberate. A radius without a speed would stop the bob and then leave the coin frozen in place, which is worse than doing nothing.

The per-frame work goes into a new `Update`. It returns at once when `work` is false, so after pickup it no longer steers the coin while the exit tweens run and until `endAlphaEnd` destroys it. To find the player I use `GameObject.FindGameObjectWithTag("Player")`, the same tag `OnTriggerEnter2D` already relies on, so anything that can collect a coin can also attract it. I do the lookup lazily and cache the transform, not once in `Start`. That way a player spawned after the coin is still found, and a destroyed player compares equal to null under Unity's operator and is looked up again. The cost is a tag search every frame while attraction is enabled and no player exists. I accept that. If several objects carry the tag, the search returns just one of them, which probably matches how the game is built around a single player.

The distance check uses `Vector2.Distance` on a target that takes the player's x and y and the coin's own z. This keeps a depth difference between the sprites from shrinking the effective radius. `Vector3.MoveTowards` with that same target moves the coin in the plane and never overshoots, so it cannot jitter around the player's centre. It also keeps following a moving player, because the target is rebuilt every frame.

Attraction has to cooperate with the spawn tweens. While the up-and-back move is running, it would keep writing the coin's position and fight `MoveTowards`. So on the first frame of attraction I call `SolranorTweenManager.getInstance().removeTweens(gameObject)`, just as the pickup path does. That also kills an unfinished fade-in and could leave the coin half transparent. So I set the colour to `new Color(1, 1, 1, 1f)`, the white the coin already starts from, now at full alpha. A private `attracted` flag makes this happen once. After that the coin stays locked on even if the player runs back out of range. I think that is the expected feel of a magnet, and it avoids a coin stalling halfway with its bob already cancelled.

Here are two examples. First, `attractRadius` 2 and `attractSpeed` 4, with the coin at (0, 0) and the player standing still at (1.5, 0). Today the coin stays put and is missed unless the colliders overlap. With the change, the distance 1.5 is within 2, so the tweens stop, alpha jumps to 1, and at a deltaTime of 0.02 the coin moves 0.08 per frame toward x 1.5 until the trigger fires. Second, with the example's values, where both new fields are 0, `Update` returns on its first check every frame and the coin bobs by 0.2, fades in over 0.3 and waits exactly as before.

Beyond the new method and fields, the header comment should describe the optional attraction. The comment on clearing `work` in `OnTriggerEnter2D` should also say that it stops the steering, since that is now one of its jobs. The existing comment about removing movement and fade-in tweens stays accurate, because those tweens may or may not still be alive at pickup.

A play-mode test should pin down several things. With both fields at 0, the coin's position after the spawn tween matches its start and it never moves toward a nearby player. With attraction set, a player just inside the radius receives the coin and `coinUp` is counted exactly once, not once for the attraction and once for the trigger. A player just outside the radius leaves the coin bobbing. An attracted coin is fully opaque even when attraction began mid-fade. The coin keeps chasing after the player steps back out of the radius.

@@ -2,6 +2,8 @@
  * Animates a collectible coin. On spawn it fades in and moves up by deltaY and back through a
  * tween chain. When the player touches it, it counts the pickup, spawns floating text and plays a
  * sound. It then fades and scales out and destroys itself when the fade ends.
+ * Optionally, when attractRadius and attractSpeed are both positive, a player coming within
+ * attractRadius pulls the coin toward it at attractSpeed until the pickup trigger fires.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     public float timeAlphaEnd;
 
     public float scaleEnd;
+
+    // Attraction toward the player; a value of 0 or less in either field disables it.
+    public float attractRadius;
+    public float attractSpeed;
+
+    Transform player;
+    bool attracted;
 
     bool work;
 
@@ -40,12 +49,42 @@
         tweenAlpha.start();
     }
 
+    void Update()
+    {
+        if (!work || attractRadius <= 0 || attractSpeed <= 0)
+            return;
+
+        if (player == null)
+        {
+            GameObject found = GameObject.FindGameObjectWithTag("Player");
+            if (found == null)
+                return;
+            player = found.transform;
+        }
+
+        Vector3 target = new Vector3(player.position.x, player.position.y, transform.position.z);
+
+        if (!attracted)
+        {
+            if (Vector2.Distance(transform.position, target) > attractRadius)
+                return;
+
+            // Once the coin starts flying it leaves the spawn bob and fade-in behind: the tweens
+            // are stopped so they do not pull it back, and it is shown at full opacity.
+            attracted = true;
+            SolranorTweenManager.getInstance().removeTweens(gameObject);
+            GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1f);
+        }
+
+        transform.position = Vector3.MoveTowards(transform.position, target, attractSpeed * Time.deltaTime);
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.CompareTag("Player") && work)
         {
             // Cleared first so that further trigger contacts during the fade-out cannot count the
-            // coin twice.
+            // coin twice, and so that Update stops steering the coin toward the player.
             work = false;
             // Stops the movement and fade-in tweens so they do not fight the exit tweens started
             // below.
